The inline editor raises TextEditingDone and TextEditingCancel, and restores text, even when no edit session is running. After Return commits, focus stays on the box. A later click elsewhere raises Cancel, a second Return raises Cancel again, and Undo writes back the snapshot from before the commit, throwing the committed text away. A read-only box can raise Done on focus loss after an arrow key, although it never entered edit mode. Listeners should see Done or Cancel only after a matching TextEditingStart. Return outside edit mode should keep routing, as Escape does. A commit must also not crash when value mode was switched on mid-edit.

The control is built around an edit session that SetEditMode opens and closes. IsInEditMode is set to true only in the branch that raises TextEditingStart, and it is cleared when SetEditMode(false) runs. The paths that end a session do not check that flag, though. Return in TextBox_PreviewKeyDown, InputBox_LostFocus and InputBox_Undo all act whether a session is open or not. Only Escape is guarded with IsInEditMode.

Return is the clearest case. It commits in place: it calls RaiseTextModifiedEvent, resets IsTextModified and calls SetEditMode(false), but focus stays. Now the box is focused and idle. A click somewhere else triggers InputBox_LostFocus, which calls RaiseTextModifiedEvent again. Since IsTextModified is false, that raises TextEditingCancel. The old comment even says so. A listener that pairs Start with Done or Cancel therefore gets Start, Done, Cancel. A second Return on the idle box does the same thing: it raises Cancel and swallows the key.

Undo is worse, because it changes data. InputBox_Undo calls UndoText whatever the state, and UndoText assigns Text = OriginalText. Take a non-value-mode box showing "5". The user clicks it, OriginalText becomes "5", the user types "7" over the selection and presses Return, and Done is raised. The box now holds "7". With the present code, an Undo command run while the box is idle sets Text back to "5" and raises Cancel, so the committed value is silently reverted. If the box never entered edit mode, OriginalText is null and Undo blanks it. In value mode Text is bound TwoWay to TextLabel while idle, so the stale snapshot is written into TextLabel.

Read-only boxes show the same problem from another angle. SetEditMode(true) refuses to enter edit mode when IsReadOnly is true, but the key branch sets IsTextModified = true before it calls SetEditMode. So a read-only box that gets focus (the mouse handler returns early, so the TextBox takes focus itself) and receives an arrow key has IsTextModified set while IsInEditMode stays false. On focus loss, RaiseTextModifiedEvent raises Done. In value mode it also calls UpdateSource on GetBindingExpression(TextProperty), which is null unless Text was bound earlier, so it throws a NullReferenceException. Even without a key, focus loss on a read-only box raises Cancel with no Start before it.

One fix would be to make RaiseTextModifiedEvent return early when not editing. That covers Return and focus loss, but it does not cover Undo, which goes through UndoText. It also hides the policy inside a helper whose job is choosing between Done and Cancel. I would rather guard each entry point the way Escape is already guarded, so every handler reads the same way. Return gets an IsInEditMode check around its whole body. That includes e.Handled, so an idle Return keeps routing (for example to a default button), just as an idle Escape does today. This is a visible change, and the task states it. InputBox_LostFocus raises only while editing. It still calls SetEditMode(false) and clears IsTextModified every time, and both are harmless when idle.

For Undo, I check IsInEditMode in InputBox_Undo and call UndoText only when a session is open. I keep e.Handled = true either way. The binding was added so this control decides what Undo means, and the simplest behaviour when idle is to do nothing. That matches the existing comment that marking the command handled stops it routing. I leave UndoText as it is, because Escape already calls it only while editing.

For the key branch, I swap the order. SetEditMode(true) runs first, and IsTextModified is set only if IsInEditMode is then true. On an editable box the result is the same as before. The session opens, TextEditingStart is raised, and the flag ends up true. TextEditingStart handlers cannot see the private flag, so setting it a moment later changes nothing for them. On a read-only box the flag now stays clear, and because focus loss is guarded too, nothing is raised.

There is one more edge on the commit path. RaiseTextModifiedEvent dereferences GetBindingExpression(TextProperty) without a check. IsValueModeEnabled has no change callback. If it is switched on after edit mode was entered, UpdateTextBinding never ran in value mode and Text has no binding, so the commit throws a NullReferenceException. If Text had an outside binding set in XAML, UpdateSource would push into that source instead of Value. I check that the expression is the binding BindText creates: its ParentBinding.Source is this control and its path is "Value". In that case I call UpdateSource as before. Otherwise I assign Value = Text directly, which is what the comment promises ("Value has already been written from Text"). When the session then closes, SetEditMode(false) binds Text to TextLabel as usual. BindingExpression is in System.Windows.Data, which the file already imports, so no new using is needed.

With the new lines, the "5" to "7" example goes like this. Return raises Done and leaves the box idle. An Undo on the idle box does nothing and the box keeps "7". A click elsewhere raises nothing, and a second Return raises nothing and is not handled. Tabbing away still goes through the key branch, so it opens a new session and raises Start, then Done on focus loss. That was already true and it stays balanced. For the read-only box, an arrow key and then a click away raise no events. Before, they raised Done.

Several comments become false and need mending. The TextEditingDone summary gains "while in edit mode". The TextEditingCancel summary says Cancel always answers an earlier Start. The constructor comment says Undo restores the snapshot while editing. The IsTextModified summary says the flag is set only once edit mode is entered and stays clear on a read-only box. The LostFocus comment no longer claims Cancel follows a Return commit. The Return comment describes the idle case.

What a test should pin down is the event sequence for each path. First, Return then LostFocus gives exactly Start and Done. Second, Undo on an idle box leaves Text unchanged and raises nothing. Third, a read-only box with a key and a focus loss raises nothing. Fourth, an idle Return leaves e.Handled false. Fifth, turning IsValueModeEnabled on mid-edit and pressing Return writes Text into Value without throwing. Escape while editing should still restore OriginalText and raise Cancel.

@@ -19,8 +19,8 @@
     public partial class EditModeTextInput : TextBox
     {
         /// <summary>
-        /// Raised after a commit when IsTextModified was set; in value mode Value has already been
-        /// written from Text by then.
+        /// Raised after a commit made while in edit mode when IsTextModified was set; in value mode
+        /// Value has already been written from Text by then.
         /// </summary>
         public event RoutedEventHandler TextEditingDone
         {
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Raised by Escape and Undo, and by Return or focus loss when no key was pressed since the
-        /// last reset.
+        /// last reset. None of these raise it unless the control is in edit mode, so each one
+        /// answers an earlier TextEditingStart.
         /// </summary>
         public event RoutedEventHandler TextEditingCancel
         {
@@ -162,8 +163,8 @@
 
             IsTextModified = false;
 
-            // Binds the Undo command on this instance to InputBox_Undo, so an Undo restores the
-            // snapshot taken on entering edit mode instead of stepping back one edit.
+            // Binds the Undo command on this instance to InputBox_Undo, so an Undo while editing
+            // restores the snapshot taken on entering edit mode instead of stepping back one edit.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, InputBox_Undo));
 
             // Our default settings for how input is handled
@@ -181,7 +182,13 @@
 
         private void InputBox_Undo(object sender, RoutedEventArgs e)
         {
-            UndoText();
+            // Outside edit mode OriginalText is a snapshot from an earlier session, or null if the
+            // box was never edited, so restoring it would overwrite the committed text. The command
+            // is still marked handled, as before.
+            if (IsInEditMode)
+            {
+                UndoText();
+            }
             // Marking it handled stops the Undo command from routing further.
             e.Handled = true;
         }
@@ -199,8 +206,9 @@
         }
 
         /// <summary>
-        /// Set by any key other than Return or Escape, so it means a key was pressed, not that Text
-        /// differs from OriginalText; an arrow key alone makes the next commit raise Done.
+        /// Set by any key other than Return or Escape once the control is in edit mode, so it means
+        /// a key was pressed while editing, not that Text differs from OriginalText; an arrow key
+        /// alone makes the next commit raise Done. A key on a read-only box leaves it unset.
         /// </summary>
         private bool IsTextModified;
         /// <summary>
@@ -222,9 +230,12 @@
         private void InputBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Must run before SetEditMode(false): in value mode Text is still bound to Value here,
-            // so UpdateSource writes Value, not TextLabel. It runs on every focus loss, so after a
-            // Return commit IsTextModified is false and Cancel is raised.
-            RaiseTextModifiedEvent();
+            // so UpdateSource writes Value, not TextLabel. It only runs while editing, so a focus
+            // loss after a Return commit, or on a read-only box, raises neither Done nor Cancel.
+            if (IsInEditMode)
+            {
+                RaiseTextModifiedEvent();
+            }
             SetEditMode(false);
             IsTextModified = false;
 
@@ -238,7 +249,20 @@
                 {
                     // A TextBox.Text binding by default updates its source only on focus loss, so
                     // the Return path needs this explicit push into Value.
-                    GetBindingExpression(TextProperty).UpdateSource();
+                    BindingExpression expression = GetBindingExpression(TextProperty);
+                    if (expression != null
+                        && expression.ParentBinding.Source == this
+                        && expression.ParentBinding.Path != null
+                        && expression.ParentBinding.Path.Path == "Value")
+                    {
+                        expression.UpdateSource();
+                    }
+                    else
+                    {
+                        // IsValueModeEnabled was switched on after edit mode was entered, so Text
+                        // was never bound to Value; write the edited text across directly.
+                        Value = Text;
+                    }
                 }
 
                 RaiseEvent(new RoutedEventArgs(TextEditingDoneEvent, this));
@@ -252,13 +276,17 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return commits in place: focus stays, edit mode ends, and Handled keeps the key from
-            // reaching the TextBox.
+            // reaching the TextBox. Return outside edit mode has nothing to commit, so like Escape
+            // it raises nothing and is left unhandled to keep routing.
             if (e.Key == Key.Return)
             {
-                RaiseTextModifiedEvent();
-                IsTextModified = false;
-                SetEditMode(false);
-                e.Handled = true;
+                if (IsInEditMode)
+                {
+                    RaiseTextModifiedEvent();
+                    IsTextModified = false;
+                    SetEditMode(false);
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -271,10 +299,14 @@
             }
             else
             {
-                // Any other key, including modifier and navigation keys, marks the text modified
-                // and enters edit mode if not already in it.
-                IsTextModified = true;
+                // Any other key, including modifier and navigation keys, enters edit mode if not
+                // already in it and then marks the text modified. On a read-only box edit mode is
+                // not entered, so the flag stays clear and a later focus loss raises nothing.
                 SetEditMode(true);
+                if (IsInEditMode)
+                {
+                    IsTextModified = true;
+                }
             }
         }
 
